Reloaded presets can carry hue, saturation, luminance or gray mixer arrays that do not have the eight color slots the profile promises. A short or null array in saved JSON replaces the zero-filled default, so reading a later color fails. These four properties should always hold eight slots: missing colors count as zero, extra values are dropped, and eight-value arrays behave as today.

HueShift, SatShift, LumShift and GrayMixer are documented as eight values in a fixed color order, Red through Magenta, and each starts as a new eight-element array. That promise holds only until something assigns the property. The setters are automatic, so whatever arrives replaces the default outright, and the profile exists to be reloaded by System.Text.Json, which assigns the array it reads, whatever its length, or null if the JSON says null. The zero-filled default helps only when the property is absent from the JSON altogether.

Take a saved HueShift of [10, -5, 3]. Today the property ends up with length 3, and reading index 5, the Blue slot, throws an IndexOutOfRangeException. With the eight-slot rule applied on assignment it becomes [10, -5, 3, 0, 0, 0, 0, 0], so Blue reads as 0 and shifts nothing, which is what the existing comment promises for absent HSL data. A GrayMixer stored as null is null after loading today; it becomes eight zeros instead.

I want the rule in the setters because every route into the profile passes through them, the deserializer included. Checking lengths wherever a slot is read would spread the same knowledge across the rendering code, and a separate repair call after loading could be forgotten, much as InvalidateLutCache already depends on callers remembering it. One private helper shared by the four properties keeps the rule in a single place, and one constant gives both the default size and the enforced size.

The delicate point is identity. Code that assigns an eight-element array and goes on writing through its own reference sees those writes in the profile today, so an array that already has the right length has to be stored as it is, not copied. Only a wrong length or null leads to a fresh array. A longer array keeps its first eight values and loses the rest; the documented order gives those extra entries no color, so I expect nothing reads them, though any loop that runs over the array's own length should still be checked. The helper uses a plain loop, which needs no additional import. The property names and types stay the same, so the JSON keeps its shape, and a short array simply comes out with eight values at the next save. The header comment calls these plain settable properties, which stops being quite true, so its wording needs a small adjustment.

Tests should pin down a round trip through JSON with a three-value array, a null and a ten-value array for each of the four properties, since a setter wired to the wrong field would be an easy slip. They should also assert that an assigned eight-element array comes back as the same instance, and that a new profile still starts with eight zeros in every one of them. XmpPresetService builds a new profile and fills in its properties; with arrays of eight it gets exactly what it gets today.

@@ -1,5 +1,5 @@
 /*
- * Holds one preset's parsed color adjustments as plain settable properties, so System.Text.Json
+ * Holds one preset's parsed color adjustments as settable properties, so System.Text.Json
  * can store and reload it. Two JsonIgnore properties cache derived lookup data that is never
  * serialized. InvalidateLutCache must be called after adjustments change, or the stale cached
  * tables stay attached to the profile.
@@ -68,11 +68,17 @@
 
     /// <summary>
     /// Eight slots each, indexed in the GrayMixer color order below, and zero-filled so a preset
-    /// without HSL data shifts nothing.
+    /// without HSL data shifts nothing. An assigned array of another length is padded with zeros
+    /// or cut to eight.
     /// </summary>
-    public double[] HueShift { get; set; } = new double[8];
-    public double[] SatShift { get; set; } = new double[8];
-    public double[] LumShift { get; set; } = new double[8];
+    public double[] HueShift { get => _hueShift; set => _hueShift = ToColorSlots(value); }
+    public double[] SatShift { get => _satShift; set => _satShift = ToColorSlots(value); }
+    public double[] LumShift { get => _lumShift; set => _lumShift = ToColorSlots(value); }
+
+    private const int ColorSlotCount = 8;
+    private double[] _hueShift = new double[ColorSlotCount];
+    private double[] _satShift = new double[ColorSlotCount];
+    private double[] _lumShift = new double[ColorSlotCount];
 
     public double ShadowHue { get; set; }
     public double ShadowSat { get; set; }
@@ -93,7 +99,23 @@
 
     /// <summary>8 values: Red, Orange, Yellow, Green, Aqua, Blue, Purple, Magenta
     /// </summary>
-    public double[] GrayMixer { get; set; } = new double[8];
+    public double[] GrayMixer { get => _grayMixer; set => _grayMixer = ToColorSlots(value); }
+    private double[] _grayMixer = new double[ColorSlotCount];
+
+    /// <summary>
+    /// Keeps an eight-slot array as the same instance, so later writes through the caller's
+    /// reference still reach the profile; anything else is copied into a zero-filled array.
+    /// </summary>
+    private static double[] ToColorSlots(double[]? values)
+    {
+        if (values is { Length: ColorSlotCount })
+            return values;
+
+        var slots = new double[ColorSlotCount];
+        for (int i = 0; values is not null && i < values.Length && i < slots.Length; i++)
+            slots[i] = values[i];
+        return slots;
+    }
 
     public double VignetteAmount { get; set; }
     public double VignetteMidpoint { get; set; } = 50.0;
